The stack count badge on a storage chest slot prints the whole number, however large it is. A small stack reads well, but a count like 12345 puts five digits on a badge meant for a glance, and every further digit makes it wider.

Counts below one thousand should look exactly as they do now. From one thousand up, the badge should show a short form with K, M or B: 1250 as 1.2K, 2000 as 2K, 12345 as 12K. Short forms must always round down, so that the badge never promises more pieces than the storage holds.

The badge gets its text in one place. When numberOfPieces is greater than 1, the slot activates piecesGo and sets piecesText.text to numberOfPieces.ToString(). That is the plain decimal number, so the length of the text grows with the count: 45 gives two characters, 12345 gives five, and a count in the millions gives seven or more. Nothing between the number and the label limits that.

The badge is a small child of the slot: the scene setup finds piecesText under an object called Pieces, which itself sits under the storage slot. A long number there probably either spills over the item image or shrinks, depending on how the label is configured, and I would have to check the scene to know which. Either way the digits past the first two or three tell a player little at a glance, so the text itself is the right thing to shorten.

I could let the label resize itself instead, but that only trades overflow for tiny digits and depends on settings outside this class. Capping the text at something like 999+ would keep it short, yet it would make 1000 and 500000 look alike, which is a poor answer in a chest meant for storing a lot. A unit letter keeps the order of magnitude and the leading digits, so two large stacks can still be compared.

The rule I settle on is this. The largest unit that fits the count is chosen from a billion, a million and a thousand. The whole part is the count divided by that unit. While the whole part is a single digit, one decimal is added, because going from 1K straight to 2K would hide up to half of the stack. From ten units up the decimal goes away, and a decimal of zero is also dropped, so 2000 reads 2K and not 2.0K. Under this rule no text is longer than four characters, the longest shapes being 1.2K and 999K.

Taking 12345 first: today the label gets "12345". With the new rule the thousand unit is chosen, the whole part is 12, which is not below ten, and the label gets "12K". Taking 1250: today it is "1250"; the whole part becomes 1, the remainder 250 divided by 100 gives 2, and the label gets "1.2K". A count of 999 is smaller than every unit, so it falls through to the same ToString call as before and stays "999".

I do the arithmetic on integers rather than formatting a float. Integer division always rounds down here, which is what the badge needs: 1999 becomes 1.9K and not 2K, and 999999 becomes 999K instead of rounding up into an odd 1000K. It also means the decimal separator is a literal point on every machine, where a formatted float would follow the player's culture. The billion unit fits in an int, and the largest int, 2147483647, comes out as 2.1B, so no overflow is possible at the top.

The condition that decides whether the badge is visible stays on the raw number, so a count of 1 is still treated as it is now. Only the string handed to piecesText changes. Code that reads the label back as a number would stumble over the letters from one thousand up; I think that is unlikely for a display label, but it is worth a quick search. The formatting needs no state from the slot, so it can be a private static method, and the summary at the top of the class should mention the short form.

A test should fill a slot and read the label at the edges: 2 and 999 unchanged, 1000 as 1K, 1050 also as 1K because its tenth is zero, 1999 as 1.9K, 9999 as 9.9K, 10000 as 10K, 999999 as 999K and 1000000 as 1M. Those values pin both the switch between units and the rounding down.

@@ -2,7 +2,8 @@
  * One slot in the storage chest UI that shows whatever the storage holds at its slot id. Init
  * gives the same id to this element and to its drop zone, then UpdateElements reads that slot from
  * StorageChestManager's storage. A filled slot gets its sprite, rarity color, draggable item and
- * stack count, and an empty slot has all of them cleared.
+ * stack count, and an empty slot has all of them cleared. Stack counts from one thousand up are
+ * shown in a short form such as 1.2K, 34K or 5M.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Image rarityColorImage;
     public GameObject piecesGo;
     public TextMeshProUGUI piecesText;
+
+    // Units for short counts, largest first. Each letter belongs to the unit at the same index.
+    private static readonly int[] countUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] countUnitLetters = { "B", "M", "K" };
+    // From this many units up, a short count has no decimal: 9.9K, then 10K.
+    private const int firstWholeWithoutDecimal = 10;
 
     public void Init(int _slotId)
     {
@@ -47,7 +54,7 @@
             if (numberOfPieces > 1)
             {
                 piecesGo.SetActive(true);
-                piecesText.text = numberOfPieces.ToString();
+                piecesText.text = FormatPieces(numberOfPieces);
             }
             else
             {
@@ -66,4 +73,29 @@
             rarityColorImage.gameObject.SetActive(false);
         }
     }
+
+    // Gives the badge text for a count, at most four characters long. Short forms round down, so
+    // the badge never shows more pieces than there are: 1999 is "1.9K" and 999999 is "999K".
+    private static string FormatPieces(int numberOfPieces)
+    {
+        for (int i = 0; i < countUnits.Length; i++)
+        {
+            int unit = countUnits[i];
+            if (numberOfPieces < unit)
+            {
+                continue;
+            }
+
+            int whole = numberOfPieces / unit;
+            int tenths = numberOfPieces % unit / (unit / 10);
+            // A decimal of zero says nothing, so 2000 is "2K" and not "2.0K".
+            if (whole >= firstWholeWithoutDecimal || tenths == 0)
+            {
+                return whole + countUnitLetters[i];
+            }
+            return whole + "." + tenths + countUnitLetters[i];
+        }
+
+        return numberOfPieces.ToString();
+    }
 }
